Dishes lose time whenever the game is not running. A dish is only pushed past a finished Waiting stage by a per-frame check, one stage per frame. Any further Waiting stage then starts its timer from the moment the game notices, not from when the previous one ran out. A dish whose void time passed while the game was closed also loads as still Waiting, then shows as ready for a frame before it is voided. On load, and after any gap, each dish should be in the state its real timeline puts it in, with later timers counted from when earlier stages actually ended.

The life cycle moves a dish through productProgresses by cycleIndex. A Waiting stage is meant to end by itself at completePreparationDateTime. The only thing that ends it is Update: on a frame where state is Waiting and TimeManager.GetRemainingTime(completePreparationDateTime) is not above zero, it calls advanceCycle. That goes through changeCycleIndex, and changeCycleIndex treats the transition as happening now.

For a following stage that is itself Waiting, the Waiting branch of changeCycleIndex sets completePreparationDateTime to TimeManager.GetTargetDateTime(preparationTime). That counts from the current moment, and voidDateTime is then measured from that new end. So the whole gap between the real end of the first stage and the frame that noticed it is lost.

Loading has a related gap. updateStateFromCycleIndex derives state from cycleIndex and only turns a cooked state into Voided. A saved Waiting dish whose timer ran out long ago therefore loads as Waiting, even if its void time has also passed. The next frame moves it to WaitCompleted, which raises OnCycleStateChanged and saves. Only on the frame after that does the voidable check in Update set Voided. The dish briefly shows as ready although by its own times it was spoiled before the game even started.

Take the default stages Waiting, WaitCompleted, Prepared, a dish entering Waiting at 12:00:00, a 60 second preparation time and a 300 second void time. That gives completePreparationDateTime 12:01:00 and voidDateTime 12:06:00. If the game is reopened at 12:10:00, today the dish loads as Waiting at index 1. Frame one moves it to WaitCompleted at index 2 with an event and a save; frame two turns it Voided. With the new code, loading walks the timeline silently. The wait ended at 12:01:00, so index 2 is WaitCompleted with the same times. The void time 12:06:00 has passed, so the dish loads as Voided at index 2 straight away.

With a configuration of Waiting, Waiting, Prepared and the same numbers, today the first frame after reopening puts the dish at index 2 with a preparation end of 12:11:00 and a void time of 12:16:00, as if it were just started. With the new code the second wait starts at 12:01:00 and ends at 12:02:00, with void at 12:07:00. Both have passed, so the dish reaches Prepared at index 3 and is Voided.

The core is a private loop, completeElapsedWaits. As long as state is Waiting and its timer has run out, it leaves the stage as of completePreparationDateTime itself, not as of now. A helper, completeWaitAt, takes that past moment. If the next stage is Waiting, it starts that timer from the moment with DateTime.AddSeconds, the way the Waiting branch already derives voidDateTime from completePreparationDateTime. If the next stage is not Waiting, it keeps the times as they are, because the void time already counts from the end of preparation, which is what changeCycleIndex arranged on entry.

The loop always terminates. Each pass raises cycleIndex by one, and getStateAt returns Served past productProgresses.Length. So Waiting can appear only a bounded number of times, even with a zero preparation time where every end time equals the start.

I could route catch-up through changeCycleIndex with an extra time argument, which would share one copy of the branch logic. I am not doing that. changeCycleIndex uses GetTargetDateTime and a GetRemainingTime comparison for the early-leave check, and rewriting those in terms of an explicit DateTime would change how the manual path measures time in ways I cannot be sure match what TimeManager does (it may apply its own offset). It would also save on every catch-up step. So the manual path stays exactly as it is. The catch-up path only ever leaves a finished Waiting stage, which means the early-leave and leave-Voided branches of changeCycleIndex can never apply to it and need no counterpart.

The loop takes a notify flag. In Update it uses setState, so listeners still see every change of state the dish passes through, in order, as they do today. I keep per-stage events deliberately. The life cycle is observed through OnCycleStateChanged, and a listener probably reacts to particular states such as WaitCompleted. Collapsing a run of transitions into a single event for the final state could skip something a listener depends on.

Update then saves once if cycleIndex moved, standing in for the save changeCycleIndex made on each automatic advance. After that it runs the voidable check unconditionally, not in an else. A dish that finishes waiting and is already past its void time goes to Voided in the same frame rather than the next. The Voided transition is not saved, as before.

On load the loop runs with notify false and assigns state directly. The documented promise of updateStateFromCycleIndex is that it does not raise OnCycleStateChanged. I also keep it free of saving, since it runs while the store is probably still restoring other dishes. The void check follows the loop, so the final state is judged by the caught-up times. Its comment has to change: it now says cycleIndex and the times may move beyond the saved values. The class summary also needs to say that a run-out stage ends as of its own end time.

One edge to check is that the store probably restores completePreparationDateTime before calling updateStateFromCycleIndex. A default DateTime on a Waiting index would count as long expired, and the loop would run the dish past that Waiting stage and any Waiting stages directly after it. The present code does the same for the first such stage one frame later, so this is not a new hazard.

A listener may call advanceCycle from inside OnCycleStateChanged during the loop. That is fine: the loop re-reads state and completePreparationDateTime on every pass, so it continues from wherever the listener left the dish. Start is unaffected. A fresh dish sits at index 0, InProgress, where the loop does nothing. ProductCreator's check for state Waiting after advanceCycle behaves as before, because changeCycleIndex is untouched.

A test should pin down several cases. First, with stages Waiting, Waiting, Prepared and a first end time in the past, updateStateFromCycleIndex yields the second end time at the first end plus the preparation time. Second, a dish loaded well past its void time comes up Voided with no event raised. Third, in Update an elapsed wait produces events for each intermediate state and a single save. Fourth, a wait that has not yet run out leaves cycleIndex and both times untouched.

@@ -4,8 +4,10 @@
 /// <summary>
 /// A dish on an appliance. cycleIndex counts the advances made: the dish is InProgress before the
 /// first, then in productProgresses[cycleIndex-1], and Served once all are done. A Waiting stage
-/// ends by itself at completePreparationDateTime; a cooked dish (WaitCompleted or Prepared) left
-/// past voidDateTime is Voided until it is recovered or removed.
+/// ends by itself at completePreparationDateTime, also while the game is not running: a stage that
+/// ran out is completed as of that moment, so a following Waiting stage and the void time count
+/// from there rather than from when the game notices. A cooked dish (WaitCompleted or Prepared)
+/// left past voidDateTime is Voided until it is recovered or removed.
 /// </summary>
 public class ProductLifeCycle : MonoBehaviour {
 	
@@ -46,12 +48,10 @@
 		if(!_isStarted)
 			return;
 		
-		if(state == ProductLifeCycleState.Waiting){
-			if(TimeManager.GetRemainingTime(completePreparationDateTime) <= 0)
-				advanceCycle();
-		}else if(isVoidable(state) && TimeManager.GetRemainingTime(voidDateTime) <= 0){
+		if(completeElapsedWaits(true))
+			GameController.SaveProductLifeCycles();
+		if(isVoidable(state) && TimeManager.GetRemainingTime(voidDateTime) <= 0)
 			setState(ProductLifeCycleState.Voided);
-		}
 	}
 	
 	public void advanceCycle(){
@@ -82,10 +82,13 @@
 	}
 	
 	/// <summary>
-	/// Sets the state from the saved index and times without raising OnCycleStateChanged.
+	/// Sets the state from the saved index and times without raising OnCycleStateChanged or saving.
+	/// Waiting stages whose timers ran out in the meantime are completed at their own end times, so
+	/// cycleIndex and the times may move on from the saved ones.
 	/// </summary>
 	public void updateStateFromCycleIndex(){
 		state = getStateAt(cycleIndex);
+		completeElapsedWaits(false);
 		if(isVoidable(state) && TimeManager.GetRemainingTime(voidDateTime) <= 0)
 			state = ProductLifeCycleState.Voided;
 	}
@@ -118,6 +121,39 @@
 		return productProgresses[index-1];
 	}
 	
+	/// <summary>
+	/// Completes every Waiting stage whose timer has run out, one after the other, each as of the
+	/// moment it ran out. Raises OnCycleStateChanged per stage only when notify is set.
+	/// Returns whether cycleIndex moved.
+	/// </summary>
+	bool completeElapsedWaits(bool notify){
+		bool moved = false;
+		while(state == ProductLifeCycleState.Waiting && TimeManager.GetRemainingTime(completePreparationDateTime) <= 0){
+			completeWaitAt(completePreparationDateTime, notify);
+			moved = true;
+		}
+		return moved;
+	}
+	
+	/// <summary>
+	/// Leaves the current Waiting stage as of finishedAt. The void time already counts from that
+	/// moment; a following Waiting stage starts its timer there too.
+	/// </summary>
+	void completeWaitAt(DateTime finishedAt, bool notify){
+		int index = cycleIndex + 1;
+		ProductLifeCycleState newState = getStateAt(index);
+		if(newState == ProductLifeCycleState.Waiting){
+			ProductGenericData data = getGenericData();
+			completePreparationDateTime = finishedAt.AddSeconds(data.preparationTime);
+			voidDateTime = completePreparationDateTime.AddSeconds(data.voidTime);
+		}
+		cycleIndex = index;
+		if(notify)
+			setState(newState);
+		else
+			state = newState;
+	}
+	
 	static bool isVoidable(ProductLifeCycleState s){
 		return s == ProductLifeCycleState.WaitCompleted || s == ProductLifeCycleState.Prepared;
 	}
